The axis-driven test script is checked only with both axes positive, so nothing shows that a negative or zero axis moves its object correctly. That test also leaves the static Input.axes set, which can leak into later scene tests. Cover several axis settings and leave the axes cleared.

At the moment TheTestScriptMovesItsObjectByTheInputAxes is a single Fact. It sets Horizontal to 1 and Vertical to 0.5, runs Scenes.Step * 2 and expects (4, 0, 2). That pins down the rule its comment states, that each step adds twice the axis values on x and z, for one sign only. A script that dropped negative input, took absolute values, or always moved forward would still pass.

The test also writes Input.axes and never sets it back. The file's header notes that state lives in statics and that tests first reset the flags they depend on. The level-based tests drive the bus, which probably reads the same axes, so a leftover Horizontal of 1 could steer it in a later test.

I will turn the Fact into a Theory in the style of the rate-prompt theory, with a summary that explains the rows and InlineData rows of horizontal, vertical and the expected x and z. The current row stays as (1, 0.5, 4, 2). A row of (-1, 0, -4, 0) checks a negative Horizontal with a zero Vertical, and (0, -0.5, 0, -2) checks the reverse. Each row follows from the same rule: two steps of twice the axis value. For example, -1 gives -4 on x and 0 gives 0 on z. These values are exact in float, so Assert.Equal on Vector3 is safe.

For the cleanup I read the reached position first, set both axes to 0, and only then assert. A failing row then cannot skip the reset, and I do not need a try/finally that the file nowhere else uses. The header comment now claims only that flags are reset first, so I extend it to say the axis test puts Input.axes back to zero, keeping the comment true. The method name stays the same, so nothing else that refers to it breaks. The existing expectation of (4, 0, 2) for (1, 0.5) is unchanged.

@@ -2,7 +2,8 @@
  * Drives the ad manager, the social login and leaderboard, the rate prompt, the waypoint traffic
  * variant, the axis-driven test script and the wheel tag tracker, checking each through recorded
  * plug-in calls, static flags, saved data or positions after scene steps. The managers keep their
- * state in statics, so each test first resets the flags it depends on. The traffic tests all begin
+ * state in statics, so each test first resets the flags it depends on, and the axis test puts the
+ * static Input.axes back to zero before it checks its result. The traffic tests all begin
  * with StartTheVariant, which parks the level's own traffic and returns only the variant's
  * initialised movers. Their targets are then set directly through tEndPos, vecEndPos and positions
  * before stepping.
@@ -244,16 +245,27 @@
 		Assert.InRange(car.curSpeed_s, 20 / 3.6f, 40 / 3.6f - 1f);
 	}
 
-	[Fact]
-	public void TheTestScriptMovesItsObjectByTheInputAxes()
-	{
-		// With Horizontal 1 and Vertical 0.5, two steps reach (4, 0, 2), so each step adds twice
-		// the axis values on x and z.
+	/// <summary>
+	/// Each row gives the Horizontal and Vertical axis values and the x and z that two steps must
+	/// reach; a negative axis moves the object back along it and a zero axis leaves it in place.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 0.5f, 4f, 2f)]
+	[InlineData(-1f, 0f, -4f, 0f)]
+	[InlineData(0f, -0.5f, 0f, -2f)]
+	public void TheTestScriptMovesItsObjectByTheInputAxes(float horizontal, float vertical, float x, float z)
+	{
+		// Two steps move the object by four times the axis values on x and z, so each step adds
+		// twice them. The axes are static, so they are put back to zero before the check, which
+		// keeps a failed row from leaving them set for later tests.
 		GameObject go = Scenes.Child(null, "mover", typeof(test));
-		Input.axes["Horizontal"] = 1f;
-		Input.axes["Vertical"] = 0.5f;
+		Input.axes["Horizontal"] = horizontal;
+		Input.axes["Vertical"] = vertical;
 		Scenes.Run(Scenes.Step * 2);
-		Assert.Equal(new Vector3(4, 0, 2), go.transform.position);
+		Vector3 reached = go.transform.position;
+		Input.axes["Horizontal"] = 0f;
+		Input.axes["Vertical"] = 0f;
+		Assert.Equal(new Vector3(x, 0, z), reached);
 	}
 
 	[Fact]
